The ParameterBase tests cover each rule with only one example. The range check is tried only with a default above the maximum, never below the minimum, inside the range or exactly on a limit. Hexadecimal clamping and the enum-number rule each have a single example. The GetValue table has no Double or String rows. The selected-enum path and the FormatException path are each tried with one value only.

These tests should pin down each rule across its edges, so that a change to the coercion or conversion logic that breaks only one side is caught.

The tests here fix a few behaviours of ParameterBase and of the GetValue extension. For range handling, ParameterBase_CoercesItsValuesIntoRange builds an Integer parameter with default 5000, minimum -1000 and maximum 1000. It checks that CoerseValues leaves "1000" as the default. Apart from the crossed-limits case, that is the only integer example where the default is pulled into range. Nothing checks the opposite side, a default under the minimum. Nothing checks that a default already inside the range is left alone, or that a default exactly on a limit stays there. A coercion that clamps only from above, or that resets every default to a limit, would still pass.

The hexadecimal case has the same gap. CoerseValues_ParsesAndWritesHexadecimal uses "0x10" with limits "0x0000" and "0xFFFFFFFF". The default is inside the range, so the test shows the widening to four digits but not the clamping. Hex is the type most likely to go wrong when clamping, because the value is parsed from text, compared as a number and written back with the width taken from the minimum. That round trip deserves cases that land on each limit.

For enumerations, ParameterBase_StoresEnumDefaultsAsTheirNumber checks that ParityType.Even is stored as "2". With one member, a constant that happens to be right could pass. To keep the claim general without guessing other numbers, I can phrase the expectation as the member's own integer value turned into text. That holds for any member and says exactly what the comment promises, "stored as its number".

GetValue_ReturnsTheValueInItsNaturalType is a Theory over DataType, text and expected object. It has rows for Integer, Byte, Boolean, UnsignedInt, Hexadecimal and Message. Double and String are both types the file already uses, in CoerseValues_RepairsUnparsableAndCrossedLimits, but neither appears in the GetValue table. A Double row with "1.5" and an expected 1.5 shows that the text becomes a boxed double. A String row with "abc" shows that plain text comes back unchanged, the same way the Hexadecimal row shows that hex stays text. The summary above the Theory lists what the rows cover, so it needs a sentence for the two new rows, or it would undersell them.

The enum path of GetValue is tested with ParityType.Odd only, through ParityTypeHelper.GetParityDictionary. A Theory over Odd and Even, both already used in this file, checks that the wrapper's Context really follows the selected entry rather than a fixed value. I keep Value as "ignored" in the new cases too, so they still show that the text plays no part for enumerations. The failure path is tested only with Integer and "seven". I add a second Theory that feeds Boolean "maybe" and Double "abc". Both are text that parses as neither type. If conversion goes through the usual Parse or Convert routes, as it probably does, both throw FormatException. I leave the existing integer assertion exactly where it is. Nothing is loosened or dropped.

Why Theories rather than more Facts? Each new group tries one rule with several inputs. The file already uses a Theory for GetValue, so InlineData rows suit its style. Folding the new integer cases into the existing Fact would tangle them with its UnitOfMeasure check, which concerns null units, not clamping. I leave that Fact as it stands and put the new ones next to it.

For the integer range I use the same limits as the existing Fact, -1000 and 1000, so the two tests read as a pair. The rows are -5000 expecting "-1000", 5000 expecting "1000", 250 expecting "250", -1000 expecting "-1000" and 1000 expecting "1000". The last two catch an off-by-one in the comparison, for example a strict less-than that moves a value sitting on the limit, or a clamp that goes one step too far. Each row also checks that GetParameterInitialValue returns the same text, as the first test already does for 5000. Each also checks that the limits stay "-1000" and "1000". The crossed-limits test shows integer limits come back as plain decimal text, so "-1000" and "1000" are the expected forms.

For the hexadecimal clamp I use a minimum of "0x0010" and a maximum of "0x00FF", both four digits wide. The existing test shows that the default takes the minimum's width, so the expected values are written with four digits. The rows are "0x01" below the minimum expecting "0x0010", "0x0100" above the maximum expecting "0x00FF", and "0x20" inside expecting "0x0020". The in-range row shows widening, the outer two show clamping. The limits themselves should come back as given, as they do in the existing hex test.

Take two worked examples. With default 5000 and limits ±1000, CoerseValues already gives "1000", and that is pinned today. With default -5000 and the same limits, nothing pins the result now. After the new rows it must be "-1000", from DefaultValue and from GetParameterInitialValue alike. With hex default "0x0100" and limits "0x0010" to "0x00FF", nothing constrains the result now. Afterwards it must be "0x00FF", neither "0xFF" nor "0x0100".

There are edge cases I deliberately leave out. Double clamping is one. The unparsable case shows the double limits written as "-1000.0" while the default fell back as "-1000", so the format of a clamped double default is not settled by anything in this file. A guessed expectation there would pin an accident. Hexadecimal values above 0xFFFFFFFF are another, since the existing maximum already sits at the top of that range. I also do not test SetRanges for types other than the three already covered, because their ranges are not stated anywhere here.

For the enum default Theory, building the expected text from the enum's integer value needs only a cast and ToString. Both come from the standard library, and the values are small and positive, so culture does not matter. The enum constructor is called exactly as in the existing Fact, with enumType: typeof(ParityType), and EnumSource is checked again, since that should not depend on which member is the default.

No new imports are needed. Everything used, from ParameterBase, DataType, ParityType and ParityTypeHelper to IParamValue, the GetValue extension and xUnit's Theory and InlineData, already appears in the file. The private ParamValue class stays as it is. The new Theories build it with the same object initialisers as the existing tests.

What these cases should pin down, taken together, is this. An integer default is clamped from both sides and is kept when it lies inside or on the range. A hex default is clamped from both sides and written at the minimum's width. Any enum member's default is stored as that member's number. Double and String text converts to a boxed double and to the same string. The selected enum entry, not the text, decides the enumeration result. Unparsable Boolean and Double text throws FormatException just as Integer text does. None of these tests changes any behaviour of the code under test. They only record it more completely.

@@ -28,6 +28,27 @@
         Assert.Equal(string.Empty, parameter.UnitOfMeasure);
     }
 
+    /// <summary>
+    /// A default below the minimum is raised to it, one above the maximum is lowered to it, and
+    /// one inside or on the range is kept. The limits themselves are left as given.
+    /// </summary>
+    [Theory]
+    [InlineData(-5000, "-1000")]
+    [InlineData(5000, "1000")]
+    [InlineData(250, "250")]
+    [InlineData(-1000, "-1000")]
+    [InlineData(1000, "1000")]
+    public void CoerseValues_ClampsIntegerDefaultsFromBothSides(int defaultValue, string expected)
+    {
+        var parameter = new ParameterBase("Voltage", DataType.Integer, defaultValue: defaultValue, minValue: -1000, maxValue: 1000);
+
+        parameter.CoerseValues();
+
+        Assert.Equal(expected, parameter.DefaultValue);
+        Assert.Equal(expected, ParameterBase.GetParameterInitialValue(parameter));
+        Assert.Equal(("-1000", "1000"), (parameter.MinValue, parameter.MaxValue));
+    }
+
     [Fact]
     public void ParameterBase_StoresEnumDefaultsAsTheirNumber()
     {
@@ -40,6 +61,18 @@
         Assert.Throws<InvalidOperationException>(() => new ParameterBase("Parity", DataType.Enumeration, defaultValue: "Even", enumType: typeof(ParityType)));
     }
 
+    [Theory]
+    [InlineData(ParityType.Odd)]
+    [InlineData(ParityType.Even)]
+    public void ParameterBase_StoresAnyEnumDefaultAsItsOwnNumber(ParityType defaultValue)
+    {
+        // Whatever member is given, the stored default is that member's number as text.
+        var parameter = new ParameterBase("Parity", DataType.Enumeration, defaultValue: defaultValue, enumType: typeof(ParityType));
+
+        Assert.Equal(((int)defaultValue).ToString(), parameter.DefaultValue);
+        Assert.Equal(nameof(ParityType), parameter.EnumSource);
+    }
+
     [Fact]
     public void GetParameterInitialValue_FallsBackToMinValue()
     {
@@ -63,6 +96,23 @@
         Assert.Equal("0x0000", parameter.MinValue);
         Assert.Equal("0xFFFFFFFF", parameter.MaxValue);
         Assert.Equal("0x0010", parameter.DefaultValue);
+    }
+
+    /// <summary>
+    /// A hex default outside the limits is clamped to the nearer one, and every default is
+    /// written with the minimum's four digits.
+    /// </summary>
+    [Theory]
+    [InlineData("0x01", "0x0010")]
+    [InlineData("0x0100", "0x00FF")]
+    [InlineData("0x20", "0x0020")]
+    public void CoerseValues_ClampsHexadecimalDefaultsFromBothSides(string defaultValue, string expected)
+    {
+        var parameter = new ParameterBase("Mask", DataType.Hexadecimal, defaultValue: defaultValue, minValue: "0x0010", maxValue: "0x00FF");
+
+        parameter.CoerseValues();
+
+        Assert.Equal(("0x0010", "0x00FF", expected), (parameter.MinValue, parameter.MaxValue, parameter.DefaultValue));
     }
 
     [Fact]
@@ -105,7 +155,8 @@
 
     /// <summary>
     /// Each row pairs a type and its text with the object GetValue returns. Hexadecimal stays as
-    /// text, Byte accepts "0x0A", and Message gives null.
+    /// text, Byte accepts "0x0A", and Message gives null. Double text becomes a double, and String
+    /// text comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData(DataType.Integer, "-7", -7)]
@@ -114,6 +165,8 @@
     [InlineData(DataType.UnsignedInt, "7", 7u)]
     [InlineData(DataType.Hexadecimal, "0x0A", "0x0A")]
     [InlineData(DataType.Message, "Hello", null)]
+    [InlineData(DataType.Double, "1.5", 1.5)]
+    [InlineData(DataType.String, "abc", "abc")]
     public void GetValue_ReturnsTheValueInItsNaturalType(DataType type, string value, object? expected)
     {
         var paramValue = new ParamValue { ParameterKey = new ParameterBase("P", type), Value = value };
@@ -138,6 +191,32 @@
         Assert.Throws<FormatException>(() => integer.GetValue());
     }
 
+    [Theory]
+    [InlineData(ParityType.Odd)]
+    [InlineData(ParityType.Even)]
+    public void GetValue_FollowsTheSelectedEnumEntry(ParityType selected)
+    {
+        // The result follows whichever entry is selected, while Value stays ignored.
+        var enumeration = new ParamValue
+        {
+            ParameterKey = new ParameterBase("P", DataType.Enumeration),
+            Value = "ignored",
+            SelectedEnumValue = ParityTypeHelper.GetParityDictionary()[selected],
+        };
+
+        Assert.Equal(selected, enumeration.GetValue());
+    }
+
+    [Theory]
+    [InlineData(DataType.Boolean, "maybe")]
+    [InlineData(DataType.Double, "abc")]
+    public void GetValue_ThrowsFormatExceptionForUnparsableText(DataType type, string value)
+    {
+        var paramValue = new ParamValue { ParameterKey = new ParameterBase("P", type), Value = value };
+
+        Assert.Throws<FormatException>(() => paramValue.GetValue());
+    }
+
     private sealed class ParamValue : IParamValue
     {
         public IParameter ParameterKey { get; set; }
